A camera map object can have its motion and recording indicators switched on or off while it is on a map, but nothing announces the switch. Code that holds the object, such as the view drawn from it, has to read the flags again to find out. Let interested code be told when either indicator really changes, and which one did. Setting a flag to the value it already has should stay silent. Restoring saved data, or changing both flags together, should be announced at most once. The saved format and the default values must stay as they are.

ShowMotion and ShowRecording are plain auto-properties today. Assigning one stores a boolean and does nothing else, so a consumer that reads the flag once and draws accordingly has no way to learn that its picture is out of date. The restore code says as much in its own comment: the setters raise no Invalidate, and the owner gets no update.

This matters because the map object is not the thing that paints. The program has a Camera view whose constructor takes an MOCamera, so the flags live on one object and are probably consumed by another. If an operator turns the motion indicator off while the view exists, the view needs either to poll or to be told. Being told is cheaper, and it keeps the knowledge of when the flags change next to the flags themselves.

The obvious alternative is to call Invalidate from the setters. I decide against it. The existing comment treats the absence of that call during a restore as something worth pointing out, and an owner update on load could have consequences well beyond a repaint, perhaps marking a map as modified. I would have to check what the base does with it before relying on it. A dedicated event on the camera reaches only those who subscribe, so callers who assign the properties today see no difference until somebody listens.

The event is IndicatorsChanged, and its arguments carry two booleans, MotionChanged and RecordingChanged. A bare EventHandler would also work, but a listener would then have to remember the previous values to know which overlay to touch. I leave the new values out of the arguments on purpose: the sender already exposes them through ShowMotion and ShowRecording, and a second copy could disagree with the object if a handler changes a flag while the event is still being delivered.

Two flags with two setters raise the question of pairs. The restore path assigns ShowMotion and then ShowRecording, so if each setter simply raised its own event, a listener would be called in the middle, with the first flag restored and the second still old. I therefore want one place that takes both values, compares, stores and then notifies. That is SetIndicators, and each property setter goes through it, passing its own new value and the current value of the other flag. Making it public also lets a settings page apply both choices with a single notification.

Take an object with both flags false, and restored data holding true for both. Under the present lines ShowMotion becomes true, for a moment the object reads true and false, then ShowRecording becomes true, and nobody hears anything. Under the new lines SetIndicators(true, true) finds both values different, stores both, and raises IndicatorsChanged once with MotionChanged true and RecordingChanged true. A handler that reads the object at that point sees true and true.

Now take an object where ShowMotion is true and ShowRecording is false, and a caller that assigns true to ShowMotion again. Today that is a harmless store of the same value. With the new setter it becomes SetIndicators(true, false), both comparisons come out equal, and the method returns before storing or raising anything. If the caller assigns false instead, the event is raised once with MotionChanged true and RecordingChanged false, and the recording flag is left as it was.

The order inside SetIndicators is important. Both fields are written before the event goes out, so a handler never observes a half-applied pair. It also makes re-entrance safe in the simple case: a handler that assigns a flag the value it now holds hits the early return, so it cannot loop. A handler that assigns a different value causes a nested notification, which is legitimate, and it is one more reason for listeners to read the current state from the object instead of assuming it.

A restore on a freshly built object is normally silent in practice, because nobody has subscribed yet and the null-conditional invoke does nothing. A restore on an object that already has a listener is the useful case, since the flags may differ from what was last drawn. Data that is not CameraSerializedData still never reaches the call, so the flags stay put and no event is raised. I keep the remark about Invalidate in the comment, reworded, because SetIndicators does not call it either.

There are two costs to accept. A subscriber is held by the camera object for as long as it stays subscribed, so a view that listens should unsubscribe when it is disposed; whether the Camera view has a natural spot for that still has to be checked. Also, an exception thrown by a handler now surfaces from the property assignment or from the restore. By then both flags are already stored, so the object itself remains consistent, and I prefer not to swallow a listener's failure silently.

What is saved does not move. The CameraSerializedData constructor keeps copying camera.ShowMotion and camera.ShowRecording through the same public getters, and the restore keeps reading the same two properties from the data. The backing fields start at false, exactly as the auto-properties do, so a new camera begins with both indicators off. The property names, types and accessibility are the same, which means existing assignments and reads compile as before. I also correct the summaries, which say only that the properties get a value although both have public setters.

Tests should pin down the notification more than the storage. One case toggles each property and expects a single event with only the matching boolean set. One assigns the current value and expects none. One calls SetIndicators with both values different and checks, from inside the handler, that both properties already hold their new values. A last one restores camera data into an object with a listener and expects one event, then restores the same data again and expects no further event.

@@ -19,6 +19,14 @@
    [MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6", EntityType.Camera, typeof(CameraSerializedData))]
    public class MOCamera : MOFieldOfViewEntity
    {
+      private bool _showMotion;
+      private bool _showRecording;
+
+      /// <summary>
+      /// Occurs when <see cref="ShowMotion"/>, <see cref="ShowRecording"/> or both have taken a new value.
+      /// </summary>
+      public event EventHandler<IndicatorsChangedEventArgs> IndicatorsChanged;
+
       #region Overrides
 
       /// <summary>
@@ -30,20 +38,28 @@
       public override Guid LayerId => new Guid("{4C3AD830-61B2-43C4-BD71-36E5AA4ED7FB}");
 
       /// <summary>
-      /// Gets a value indicating whether [show motion].
+      /// Gets or sets a value indicating whether [show motion].
       /// </summary>
       /// <value>
       ///   <c>true</c> if [show motion]; otherwise, <c>false</c>.
       /// </value>
-      public bool ShowMotion { get; set; }
+      public bool ShowMotion
+      {
+         get { return _showMotion; }
+         set { SetIndicators(value, _showRecording); }
+      }
 
       /// <summary>
-      /// Gets a value indicating whether [show recording].
+      /// Gets or sets a value indicating whether [show recording].
       /// </summary>
       /// <value>
       /// <c>true</c> if [show recording]; otherwise, <c>false</c>.
       /// </value>
-      public bool ShowRecording { get; set; }
+      public bool ShowRecording
+      {
+         get { return _showRecording; }
+         set { SetIndicators(_showMotion, value); }
+      }
 
       /// <summary>
       /// Gets the map object type.  This is a guid and not an EntityType as the map object hierarchy can
@@ -53,6 +69,27 @@
       /// The type.
       /// </value>
       public override Guid Type => EntityTypeId.Camera;
+
+      /// <summary>
+      /// Sets both indicator flags together and raises <see cref="IndicatorsChanged"/> once if any of them differs.
+      /// </summary>
+      /// <param name="showMotion">New value of <see cref="ShowMotion"/>.</param>
+      /// <param name="showRecording">New value of <see cref="ShowRecording"/>.</param>
+      public void SetIndicators(bool showMotion, bool showRecording)
+      {
+         bool motionChanged = _showMotion != showMotion;
+         bool recordingChanged = _showRecording != showRecording;
+         if (!motionChanged && !recordingChanged)
+         {
+            return;
+         }
+
+         // Both flags are stored before the event is raised, so a handler never reads a
+         // half-applied pair.
+         _showMotion = showMotion;
+         _showRecording = showRecording;
+         IndicatorsChanged?.Invoke(this, new IndicatorsChangedEventArgs(motionChanged, recordingChanged));
+      }
 
       /// <summary>Creates a view for this object.</summary>
       /// <returns>The view</returns>
@@ -75,9 +112,9 @@
          base.FillWithSerializedData(proxy, mapId, data);
          if (data is CameraSerializedData serializedData)
          {
-            ShowMotion = serializedData.ShowMotion;
-            // These setters raise no Invalidate, so restoring them sends no update to the owner.
-            ShowRecording = serializedData.ShowRecording;
+            // The flags are applied as a pair, so listeners hear of a restore at most once.
+            // This raises no Invalidate, so restoring them sends no update to the owner.
+            SetIndicators(serializedData.ShowMotion, serializedData.ShowRecording);
          }
       }
       #endregion
@@ -127,5 +164,28 @@
             ShowRecording = camera.ShowRecording;
          }
       }
+
+      /// <summary>
+      /// Describes which indicator flags of a camera map object have changed.
+      /// </summary>
+      public sealed class IndicatorsChangedEventArgs : EventArgs
+      {
+         /// <summary>Gets a value indicating whether the motion flag has changed.</summary>
+         public bool MotionChanged { get; }
+
+         /// <summary>Gets a value indicating whether the recording flag has changed.</summary>
+         public bool RecordingChanged { get; }
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="IndicatorsChangedEventArgs"/> class.
+         /// </summary>
+         /// <param name="motionChanged">Whether the motion flag has changed.</param>
+         /// <param name="recordingChanged">Whether the recording flag has changed.</param>
+         public IndicatorsChangedEventArgs(bool motionChanged, bool recordingChanged)
+         {
+            MotionChanged = motionChanged;
+            RecordingChanged = recordingChanged;
+         }
+      }
    }
 }
